The boss's attack scheduling in BossController is hard to follow and easy to break. ChooseAttack repeats the same shape in every branch: a loop of timed calls, a separate call that ends the attack, and the centre move set again on every loop pass. The random-position jump, the ring-offset setup and the ring projectile choice are each copied across several attack methods. Every delayed step is also invoked by a string name, so renaming a method silently stops it from firing. The code should be tidied so each pattern states only what is different about it, with timing and behaviour left exactly as they are.

ChooseAttack picks one of four patterns when currentPhase is 1. Most patterns repeat the same structure. It has a for loop that calls Invoke on one attack method at evenly spaced delays. It then makes its own Invoke("N", ...) call with a hard-coded end time. Attack 0 loops three times with A1 at i seconds and ends at 4. Attack 1 invokes A2 once at 3 and ends at 4. Attack 2 loops twenty times with A3 at i * 0.1f and ends at 2. Attack 3 loops six times with A4 at i * 0.5f and ends at 6. The four branches are written as separate if blocks rather than one choice, even though attack can only hold one value.

There is also some needless work. In attacks 0 and 2, `transform.position = centerPosition.position;` sits inside the loop, so it runs three or twenty times. Every run writes the same value, and nothing in between reads or changes the position, because Invoke only schedules calls and never runs them on the spot. One assignment before the scheduling gives the same result.

The attack methods repeat each other too. A1 and A4 both open with `transform.position = randomPositions[Random.Range(0, randomPositions.Length)].position;`. Attack 1 in ChooseAttack does the same random pick over centerishPosition. A1 and A3 both set rs.angleOffsetPerRing and then call rs.UpdateRingOffset(), differing only in the number. R1, R2 and R3 all begin with `rs.projectilePrefab = p[0];`.

The most fragile part is the string names. The file header says plainly that renaming A1 to A4, R1 to R3 or N breaks the Invoke calls. A typo or a rename gives no compile error. The step just never runs, and if the lost call is N, attacking stays true for good and the boss stops attacking. Using nameof keeps the same strings at runtime, so Unity's Invoke behaves exactly as before. It also turns a rename or typo into a compile error, or a refactoring tool updates the call along with the method. The method names themselves stay unchanged and public, so anything that calls them or relies on them as Invoke targets keeps working.

For ChooseAttack I will use an early return when currentPhase is not 1, then a switch on attack. Each case does its own setup and sets a local attackLength, and a single Invoke(nameof(N), attackLength) after the switch ends the attack. I prefer this to keeping four separate N calls, because the one thing every pattern must do now happens in one place. It cannot be left out of a future pattern. The last case becomes default. That is safe because Random.Range(0,4) on integers only returns 0 to 3, as the existing comment says, so default is only ever reached for 3.

The early return must keep the current rule for other phases. Today nothing is scheduled outside phase 1, N is never invoked, and attacking stays true. With the early return, the switch and the final Invoke(nameof(N), ...) sit after it, so a non-phase-1 boss still schedules nothing. I will keep the comment that describes this, since it stays true.

The loops become a small private helper that takes a method name, a count and a spacing, and invokes the method at i * spacing for i from 0 to count − 1. For attack 0 the spacing is 1f. The original passed the int i, which becomes the float i, and i * 1f gives the same 0, 1 and 2. For attacks 2 and 3 the expressions i * 0.1f and i * 0.5f are the same float arithmetic as now, so the delays match exactly. I considered InvokeRepeating, but that repeats with no set number of calls and would need cancelling. The plain loop is closer to what the code does today.

The random jump becomes a private helper that takes a Transform array and moves the boss to a random entry. A1 and A4 pass randomPositions, and attack 1 passes centerishPosition. Each call to this helper makes exactly one Random.Range call over the same bounds as the inline code. The sequence of random numbers the boss uses therefore stays the same, which matters for any test that seeds Random. In attack 1 the order is also kept: A2 is scheduled first, then the move.

The ring-offset pair becomes a helper that takes an int offset. A1 passes 3 and A3 passes 10, the same literals as now. An int argument assigns cleanly to angleOffsetPerRing whether that field is declared int or float. The projectile line in R1 to R3 becomes a helper that loads p[0]. A4 keeps its own `rs.projectilePrefab = p[1];`, because that is the only place using the aimed shot. A one-line helper for that single use would only add indirection.

In A1 the two empty lines between the jump and the ring-offset setup serve no purpose, so I will tidy them away with the other changes. The comment about R1 firing 0.75 s after the jump stays with Invoke(nameof(R1), 0.75f), and it is still accurate.

Here is attack 0 under the present lines. The position is set to centerPosition three times, A1 is queued at 0, 1 and 2, and N at 4. Under the new lines the position is set once, A1 is queued at 0f, 1f and 2f, and N at 4f. The Invoke queue is identical. For attack 2, both versions queue A3 at 0, 0.1f and so on up to 19 * 0.1f, with N at 2. Each A3 still sets the offset to 10, calls UpdateRingOffset, turns the shooter 5 degrees and runs R3. So the comment about twenty calls, 1.9 s and 100 degrees still holds, and it moves into the matching case unchanged.

The header comment becomes false once nameof is in place, because renaming A1 to A4, R1 to R3 or N no longer silently breaks the calls. I will reword that sentence to say the steps are invoked through nameof, so a rename carries through to the calls. The rest of the header stays accurate. Update only counts nattackCD down while attacking is false, ChooseAttack queues a burst of delayed calls, and N clears attacking. The comment in Update about when the cooldown resets is untouched.

Nothing a caller sees changes. The public fields, N, ChooseAttack and the A and R methods keep their names and signatures. The new helpers are private. The existing tests set nattackCD and attackrate, step frames until attacking flips back to false through N, and call ChooseAttack directly with attacking already true. Each ends up with the same scheduled calls as today.

A useful test to add would pin the end time per pattern. With Random seeded so a known attack is chosen, attacking should stay true until just before 4, 4, 2 or 6 seconds and turn false right after. Another test should check that with currentPhase not equal to 1, ChooseAttack leaves attacking true and schedules nothing. That is the edge the early return must not disturb.

@@ -2,8 +2,8 @@
  * Runs a boss that waits attackrate seconds, picks one of four timed attack patterns and drives rs
  * to fire them. Update counts nattackCD down only while attacking is false. ChooseAttack queues a
  * burst of delayed calls, and the last of them, N, clears attacking so the countdown resumes.
- * Every delayed step is called by name through Invoke, so renaming A1 to A4, R1 to R3 or N breaks
- * those calls.
+ * Every delayed step is passed to Invoke through nameof, so renaming A1 to A4, R1 to R3 or N
+ * carries through to those calls instead of silently breaking them.
  */
 using UnityEngine;
 
@@ -39,6 +39,25 @@
         attacking = false;
     }
 
+    private void InvokeSeries(string methodName, int count, float spacing) {
+        for(int i = 0; i < count; i ++) {
+            Invoke(methodName, i * spacing);
+        }
+    }
+
+    private void MoveToRandom(Transform[] positions) {
+        transform.position = positions[Random.Range(0, positions.Length)].position;
+    }
+
+    private void SetRingOffset(int offset) {
+        rs.angleOffsetPerRing = offset;
+        rs.UpdateRingOffset();
+    }
+
+    private void UseRingProjectile() {
+        rs.projectilePrefab = p[0];
+    }
+
     private void Start()
     {
         currentHealth = maxHealth;
@@ -61,50 +80,47 @@
     public void ChooseAttack() {
         // Only phase 1 has patterns; in any other phase nothing invokes N, so attacking stays
         // true.
-        if(currentPhase == 1) {
-            // Integer Random.Range excludes the upper bound, so attack is 0 to 3.
-            int attack = Random.Range(0,4);
-            if(attack == 0) {
+        if(currentPhase != 1) {
+            return;
+        }
+        // Integer Random.Range excludes the upper bound, so attack is 0 to 3.
+        int attack = Random.Range(0,4);
+        // Each pattern sets how many seconds after it starts N ends the attack.
+        float attackLength;
+        switch(attack) {
+            case 0:
                 // A1 runs at 0, 1 and 2 seconds, and N at 4 seconds ends the attack.
-                for(int i = 0; i < 3; i ++) {
-                    transform.position = centerPosition.position;
-                    Invoke("A1", i);
-                }
-                Invoke("N", 4);
-            }
-            if(attack == 1) {
-                Invoke("A2", 3);
-                transform.position = centerishPosition[Random.Range(0, centerishPosition.Length)].position;
-                Invoke("N", 4);
-            }
-            if(attack == 2) {
+                transform.position = centerPosition.position;
+                InvokeSeries(nameof(A1), 3, 1f);
+                attackLength = 4;
+                break;
+            case 1:
+                Invoke(nameof(A2), 3);
+                MoveToRandom(centerishPosition);
+                attackLength = 4;
+                break;
+            case 2:
                 // Twenty A3 calls 0.1 s apart span 1.9 s, and each turns the shooter 5 degrees,
                 // 100 degrees in all.
-                for(int i = 0; i < 20; i ++) {
-                    transform.position = centerPosition.position;
-                    Invoke("A3", i * 0.1f);
-                }
-                Invoke("N", 2);
-            }
-            if(attack == 3) {
+                transform.position = centerPosition.position;
+                InvokeSeries(nameof(A3), 20, 0.1f);
+                attackLength = 2;
+                break;
+            default:
                 // Six aimed shots at 0 to 2.5 s, each from a new random position; p needs at least
                 // two entries.
-                for(int i = 0; i < 6; i ++) {
-                    Invoke("A4", i * 0.5f);
-                }
-                Invoke("N",6);
-            }
+                InvokeSeries(nameof(A4), 6, 0.5f);
+                attackLength = 6;
+                break;
         }
+        Invoke(nameof(N), attackLength);
     }
 
     public void A1() {
-        transform.position = randomPositions[Random.Range(0, randomPositions.Length)].position;
-
-        
-        rs.angleOffsetPerRing = 3;
-        rs.UpdateRingOffset();
+        MoveToRandom(randomPositions);
+        SetRingOffset(3);
         // The ring fires 0.75 s after the jump, once the ring offset has been applied.
-        Invoke("R1", 0.75f);
+        Invoke(nameof(R1), 0.75f);
     }
 
     public void A2() {
@@ -112,30 +128,29 @@
     }
 
     public void A3() {
-        rs.angleOffsetPerRing = 10;
-        rs.UpdateRingOffset();
+        SetRingOffset(10);
         rs.transform.eulerAngles += new Vector3(0,0,5);
         R3();
     }
 
     public void A4() {
-        transform.position = randomPositions[Random.Range(0, randomPositions.Length)].position;
+        MoveToRandom(randomPositions);
         rs.projectilePrefab = p[1];
         rs.ShootAtPlayer();
     }
     
     public void R1() {
-        rs.projectilePrefab = p[0];
+        UseRingProjectile();
         rs.ShootRing(60);
     }
 
     public void R2() {
-        rs.projectilePrefab = p[0];
+        UseRingProjectile();
         rs.ShootMultipleRings(3, 32, 0.5f);
     }
 
     public void R3() {
-        rs.projectilePrefab = p[0];
+        UseRingProjectile();
         rs.ShootRing(8);
     }
 }
